The current-time box in the viewer shows the time only once. The constructor fills it from the system clock, and after that it changes only when the host sets CurrentTime itself. A viewer left open for an hour still shows the old time and, after midnight, the old day. Hosts that want a live clock must run their own timer.

The control should be able to keep this box in step with the system clock by itself, at an interval the host can choose. It should also tell the host when it refreshes the time. This must stay off by default, so hosts that set a fixed time see no change.

Today the current-time group box is filled exactly once by the control itself. The constructor sets CurrentTime = DateTime.Now, and the CurrentTime setter turns that value into three lines: the short time, the day name from the current culture, and the short date. Nothing in the control ever sets CurrentTime again. So the label shows whatever time the control was built with, unless the host keeps pushing new values in.

One host sets CurrentTime to a fixed DateTime in 2006 from designer-generated code. That is fine for a form that wants a frozen time. For a viewer that stands for a live time channel, though, the "current time" box is plainly meant to be current. The current-state and Man/Auto parts next to it describe what is active now, so a stale clock beside them is misleading.

Take an example. A viewer built at 13:44 and looked at again at 14:44 still shows 13:44 under the present lines. If it stays open past midnight, the day name and the date are wrong as well. With an automatic refresh at the default interval of 1000 ms, the label shows 14:44 within a second of the minute changing. On the next day it shows the new day name and date.

The natural home for this is a System.Windows.Forms.Timer owned by the control. Its Tick comes in on the UI thread, so the handler can simply assign CurrentTime = DateTime.Now through the existing property. The label is then rebuilt by the same code path as today, with the same format, and no second formatting routine is needed.

A System.Threading or System.Timers timer would tick on a worker thread and would need Invoke to touch the label. The file imports neither namespace. The Forms timer fits the control's existing dependencies. Because the file already imports System.Windows.Forms, I name it fully as System.Windows.Forms.Timer, the same way it names Label and ComboBox.

The feature must be opt-in. Hosts that set a fixed time, like the designer code mentioned above, must keep getting exactly that time. So the timer starts disabled. The constructor only sets its interval and hooks the Tick handler, and the clock refreshes only once the host turns on a new AutoUpdateCurrentTime property. Its getter simply returns the timer's Enabled flag, so there is no separate field that could drift out of sync with the timer.

When the option is switched on, the setter assigns DateTime.Now right away, but only if the timer was not already running. Otherwise the box would keep showing the old value for up to one interval. Switching it off just stops the timer and leaves the last time shown, which matches how the other properties leave things as they are.

The refresh interval is a second new property, CurrentTimeUpdateInterval, in milliseconds, with a named default of 1000. The label shows only the short time, so one second is plenty, and a host that wants less work can raise it. The timer throws for intervals below one, so the setter ignores zero and negative values without any error. NoOfSchedules, NoOfStates and MaxNoOfTimePeriods already do the same with values that are not positive, so the new property behaves like its neighbours. Both properties carry DefaultValue attributes so the designer does not serialize them needlessly.

Hosts probably also want to know when the clock moved. They can then recompute Mode or State for the new time, which the control cannot do itself. I add a CurrentTimeUpdated event. It follows the same pattern as EnabledChange, EnabledChanged and ModeChange: a private delegate field with synchronized add and remove accessors, and a protected virtual OnCurrentTimeUpdated that raises it. It uses plain EventHandler, since it carries no data beyond the new CurrentTime, which the host can read from the property. The event fires only for the timer's updates, not when the host assigns CurrentTime itself. The host already knows about its own assignments, and raising the event there could cause feedback if a handler set the time again. I say this in the handler's comment.

Disposal needs care. Dispose already releases the tooltip and fonts inside the disposing branch. A Forms timer is a component with a native window behind it. It should be stopped before base.Dispose tears down the child controls, so that no tick can write into a label that is being destroyed. I stop it at the start of Dispose and dispose it next to the tooltip. Both steps stay inside disposing checks, because touching a Forms timer from the finalizer thread is not safe. The UnloadLibs call keeps its place and its one-load-one-unload pairing.

There are some edge cases. The timer field is created in its initializer, so it exists before the constructor body sets its interval. Setting the interval on a disabled timer does not start it. If a designer file sets AutoUpdateCurrentTime to true and also serializes CurrentTime, the designer value may probably overwrite the first refresh for one interval, and the next tick then corrects it. That is acceptable and needs no special code.

Nothing else in the file reads ICurrentTime. Mode, State and the schedules are not touched by the tick, so turning the clock on changes nothing about the Man/Auto combo box or the ModeChange event.

The existing callers keep working unchanged. The form that sets CurrentTime to 2006-10-30 13:44:30 and then sets Mode, NoOfStates and the event handlers never turns the new option on, so its label stays frozen as before. The tests that only construct the control or set Language never start a timer either.

A test should pin down several things. A new control reports AutoUpdateCurrentTime as false and CurrentTimeUpdateInterval as 1000. Setting CurrentTime to a fixed date keeps that exact value while the option is off. Switching the option on moves CurrentTime to within a second of DateTime.Now at once. Setting the interval to 0 or -5 leaves it at its previous value, and setting 250 is accepted. Disposing a control with the option on throws nothing. Raising the event needs a message loop, so that part is better left to a form-level check.

@@ -181,6 +181,33 @@
 		}
 		#endregion
 
+		#region EventHandlerCurrentTimeUpdated event
+		private EventHandler ICurrentTimeUpdated;
+	
+		/// <summary>
+		/// Required to handle CurrentTimeUpdated.
+		/// </summary>
+		/// <example>
+		/// <code>
+		///		ctTimeSchedules1.CurrentTimeUpdated +=new EventHandler(ctTimeSchedules_CurrentTimeUpdated);
+		///		private void ctTimeSchedules_CurrentTimeUpdated(object sender, EventArgs e)
+		///		{   
+		///		}
+		/// </code>
+		/// </example>  
+		[
+		Category("Action"),
+		Description("Occurs when the current time has been updated automatically from the system clock.")
+		]
+		public event EventHandler CurrentTimeUpdated
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { this.ICurrentTimeUpdated += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { this.ICurrentTimeUpdated -= value; }
+		}
+		#endregion
+
 		/// <summary>
 		///  Creates an empty TimeChannelViewer control. 
 		/// </summary>
@@ -274,6 +301,11 @@
 			CurrentTime = DateTime.Now;
 			GroupBox_CurrentTime.Controls.Add(ICurrentTimeLabel);
 
+			// The clock timer starts disabled, so CurrentTime keeps the value given above or by
+			// the host until AutoUpdateCurrentTime is switched on.
+			IClockTimer.Interval = DefaultCurrentTimeUpdateInterval;
+			IClockTimer.Tick += new EventHandler(ClockTimer_TickHandler);
+
 			// Libraries must be loaded before UpdateLanguage and UpdateComboBoxManAuto, which read
 			// their strings through Common.GetString.
 			Common.LoadLibs();
@@ -311,10 +343,15 @@
 		{
 			// Libraries loaded in the constructor by Common.LoadLibs are released here, so each
 			// control instance makes one load and one unload call.
+			// The clock timer is stopped first so no tick reaches the label while it is being
+			// disposed.
+			if (disposing)
+				IClockTimer.Stop();
 			Common.UnloadLibs();
 			base.Dispose( disposing );
 			if (disposing)
 			{
+				IClockTimer.Dispose();
 				IToolTip.Dispose();
 				ITitle.Font.Dispose();
 				IFont.Dispose();
@@ -389,6 +426,16 @@
 				ITabControlSelectedIndexChanged(this,e);
 		}
 
+		/// <summary>
+		/// Raises the CurrentTimeUpdated event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnCurrentTimeUpdated(EventArgs e)
+		{
+			if (ICurrentTimeUpdated != null)
+				ICurrentTimeUpdated(this,e);
+		}
+
 		private ImageList TabControlImageList;
 
 		private IconList TabControlIconList;
@@ -403,6 +450,8 @@
 
 		private TimeLabel ICurrentTimeLabel = new TimeLabel();
 		private DateTime ICurrentTime;
+		private const int DefaultCurrentTimeUpdateInterval = 1000;
+		private System.Windows.Forms.Timer IClockTimer = new System.Windows.Forms.Timer();
 		
 		private	GroupBoxControl GroupBox_TimeChannel;
 		private System.Windows.Forms.Label ITitle = new System.Windows.Forms.Label();
@@ -641,6 +690,47 @@
 				// one per line.
 				ICurrentTimeLabel.Text = ICurrentTime.ToShortTimeString()+"\n"+
 					CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(ICurrentTime.DayOfWeek)+"\n"+ICurrentTime.ToShortDateString();
+			}
+		}
+
+		/// <summary>
+		/// Determines if the current time is refreshed from the system clock.
+		/// </summary>
+		[
+		Category("Behavior"),
+		Description("Determines if the current time is refreshed from the system clock."),
+		DefaultValue(false)
+		]
+		public bool AutoUpdateCurrentTime
+		{
+			get	{ return IClockTimer.Enabled; }
+			set
+			{
+				// Switching on takes the system time at once, so the label does not show the old
+				// value until the first tick. Switching off keeps the last time shown.
+				if (value && !IClockTimer.Enabled)
+					CurrentTime = DateTime.Now;
+				IClockTimer.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the interval in milliseconds at which the current time is refreshed.
+		/// </summary>
+		[
+		Category("Behavior"),
+		Description("Sets the interval in milliseconds at which the current time is refreshed."),
+		DefaultValue(DefaultCurrentTimeUpdateInterval)
+		]
+		public int CurrentTimeUpdateInterval
+		{
+			get	{ return IClockTimer.Interval; }
+			set
+			{
+				// Zero and negative values are ignored without any error, as the timer does not
+				// accept them.
+				if (value > 0)
+					IClockTimer.Interval = value;
 			}
 		}
 
@@ -1088,6 +1178,17 @@
 			// Cancellation is passed on, but no details of the change reach the outer handlers.
 			e.Cancel = lDayTypeChange.Cancel;
 		}
+
+		/// <summary>
+		/// Clock timer event handler.
+		/// </summary>
+		private void ClockTimer_TickHandler(object sender, System.EventArgs e)
+		{
+			// The time is set through the property so the label text follows; the event is
+			// raised only for these automatic updates, not when the host sets CurrentTime.
+			CurrentTime = DateTime.Now;
+			OnCurrentTimeUpdated(EventArgs.Empty);
+		}
 		#endregion
 	}
 
